A classification node can be looked up today only one step at a time: a caller gets the ID of its direct parent, and the node's own name separately. Nodes with the same name under different parents therefore look identical on screen, and a tree view has no ready way to know which branches to open to reach a node. Callers should be able to get the whole chain from the top-level node down to a given node, both as IDs and as one text with a separator they choose. Loops in the parent links must not hang it. Existing calls stay as they are.

The class keeps a tree in which each node knows only its parent. GetParentID answers one question, the ID directly above a given class, and returns Guid.Empty when there is nothing above it. GetClassName, which the header comment mentions beside it, presumably gives the name of a single node. Anything that wants to say where a node sits has to climb the links itself, and each caller that does so has to work out again when to stop.

Suppose a node C has parent B, B has parent A, and A is top-level with Guid.Empty stored as its parent. GetParentID(C) gives B and nothing more. If the three are named 数学, 代数 and 练习 from the top down, a screen that shows only C's name reads 练习, which looks the same as a 练习 under some other branch. The data for the full answer is there, but no single call returns it.

I want two results, because there are two uses. To open a tree at a node I need IDs in the order the branches are expanded, so GetClassPath returns a List of Guid with the top-level node first and the requested one last. To display a location I need text, so GetClassPathName takes a separator and joins the names along that same list. For the node above, the first gives A, B, C, and the second with "/" gives 数学/代数/练习.

The climb itself is a small loop: put the current ID at the front of the list, ask GetParentID for the next one, and stop at SuperBaseID. That property hands back m_superParentID, which the comment says is never reassigned, so the stop value is always Guid.Empty, the same value that stands as the base for top-level queries. Comparing against SuperBaseID rather than writing Guid.Empty again keeps the meaning of the boundary in one place, and the comment on the field should mention this second role.

The other way would be one recursive SQL statement that returns the whole chain in a single trip. It would be quicker, but it ties the class to a server version and to the column names of the table, and the name column of the table is something I would have to check first. Building on GetParentID and GetClassName means no new SQL at all. The price is round trips: a node at depth three costs three parent lookups, and the text form adds three name lookups, six in total. For a tree of question categories, which is probably shallow, I accept that.

Bad links need care. UpdateClassParent, judging by its name, can change a parent link, and I would not assume the database refuses a loop. If A's parent were B and B's parent were A, a plain climb would never end. The loop therefore also stops as soon as the next ID is already in the list. Starting from A it collects A, puts B in front, sees A again and returns B, A. That result is not a true path to a top-level node, but it is finite and it still ends with the node that was asked for.

A missing class is the other awkward case. The comment in GetParentID says outright that a class that is not found and one whose stored parent is Guid.Empty both come back as Guid.Empty. For the climb this is convenient, since either one ends it, so an unknown ID gives a list holding just that ID. The list alone does not prove that the class exists, and I say so in the comment. In the text form the missing level shows whatever GetClassName supplies for an unknown class, probably a fixed placeholder, which still has to be checked. Asking for SuperBaseID itself gives an empty list and an empty string.

Both methods return their result directly, as GetParentID does, rather than through a ref parameter. Neither holds a data object of its own, so there is nothing for them to close and no reason for a try block; a failure in one of the lookups simply passes through to the caller. Since GetClassName and GetParentID show no process UI according to the header, the new calls show none either, which suits something that may run several lookups for one label.

The header comment has to follow. It says that every method builds its own SqlData and runs one statement, and that stops being true once two methods merely combine others. I reword it to cover the methods that reach the database themselves and add a sentence on the two that do not. The remark in GetParentID also gains a note that the climb depends on its Guid.Empty answer, so that nobody later turns the missing case into an exception without noticing.

A test should pin the order for a three-level chain, a top-level node giving a list of one, SuperBaseID giving an empty list, and two nodes pointing at each other finishing with both IDs once each. For the text form it should check that the separator stands only between names, so that a top-level node yields its bare name. GetParentID itself gains only a comment, so its present callers get the same answers as before.

@@ -1,9 +1,11 @@
 /*
  * Manages a tree of question classification nodes on a server database, each with an ID, name,
- * parent ID, group code, privacy flag, owner and type. Every method builds its own SqlData from
- * the connection string given to the constructor and runs one stored procedure or SQL statement.
- * It closes the data object in finally. Most methods also show a process UI around the call and
- * close it in finally; GetClassName and GetParentID do not. Top-level nodes are fetched by sending
+ * parent ID, group code, privacy flag, owner and type. Every method that reaches the database
+ * itself builds its own SqlData from the connection string given to the constructor, runs one
+ * stored procedure or SQL statement and closes the data object in finally. Most of them also show
+ * a process UI around the call and close it in finally; GetClassName and GetParentID do not.
+ * GetClassPath and GetClassPathName only combine those two, so they show no process UI either.
+ * Top-level nodes are fetched by sending
  * SuperBaseID, which stays Guid.Empty, as the base ID. Children of any node can then be listed
  * with GetClass using that node's classID as parentID.
  */
@@ -26,7 +28,7 @@
         private string m_examDataConnectionString;
         /// <summary>
         /// Never reassigned in this class, so SuperBaseID is always Guid.Empty and serves as the
-        /// base ID for top-level queries.
+        /// base ID for top-level queries and as the end of the upward walk in GetClassPath.
         /// </summary>
         private Guid m_superParentID = Guid.Empty;
 
@@ -304,6 +306,26 @@
         }
 
         /// <summary>
+        /// 获取分类的完整路径名称，从最上级分类到当前分类
+        /// </summary>
+        /// <param name="classID">分类ID</param>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        public String GetClassPathName(Guid classID, String separator)
+        {
+            // One name lookup per level, on top of the parent lookups made by GetClassPath. A
+            // level whose class is missing shows the text GetClassName gives for it.
+            List<Guid> path = GetClassPath(classID);
+            String[] names = new String[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                GetClassName(path[i], ref names[i]);
+            }
+
+            // SuperBaseID has an empty path and so yields an empty string.
+            return String.Join(separator, names);
+        }
+
+        /// <summary>
         /// 获取ParentID下的分类列表
         /// </summary>
         /// <param name="cisl">分类内容的结构类型</param>
@@ -368,7 +390,8 @@
                 {
                     // Guid.Empty is returned when the class is not found, the same value as
                     // SuperBaseID, so callers cannot tell a missing class from one whose stored
-                    // parent is Guid.Empty.
+                    // parent is Guid.Empty. GetClassPath relies on this: either case ends its
+                    // upward walk.
                     if (dt.Rows.Count > 0)
                     {
                         return (Guid)dt.Rows[0]["PARENTID"];
@@ -386,6 +409,29 @@
                 // before the method returns on both paths.
                 myData.Close();
             }
+        }
+
+        /// <summary>
+        /// 获取分类的完整路径，从最上级分类ID到当前分类ID
+        /// </summary>
+        /// <param name="classID">当前classID</param>
+        public List<Guid> GetClassPath(Guid classID)
+        {
+            List<Guid> path = new List<Guid>();
+            Guid current = classID;
+
+            // Climbs one parent at a time until SuperBaseID. An ID already in the path means the
+            // parent links form a loop, so the walk stops there instead of running forever.
+            while (current != SuperBaseID && !path.Contains(current))
+            {
+                // Inserted at the front, so the top-level node comes first and classID last.
+                path.Insert(0, current);
+                current = GetParentID(current);
+            }
+
+            // An unknown classID gives a path holding only itself; the path alone does not prove
+            // that the class exists.
+            return path;
         }
 
         /// <summary>
